In the SKLADBAF row class, every column name is typed out as a string literal four times: in the getter, the setter, the UI header and the UI description. The class comment asks maintainers to keep those spellings identical by hand, and the compiler cannot help, so a slip in one of them builds cleanly and only shows up when that member is used. Each column name should be spelled in one place only, and a misspelt reference to it should fail the build. The public properties, their types, the column names used and the results must stay exactly as they are.

Each of the seven column properties here follows one shape. The getter calls GetColumnValue with the column name and converts with ToStringValue, the setter calls SetColumnValue with the same name and a ToDBValue result, and the two UI properties call GetColumn with that name again to reach UIHeader and UIDescription. So one column is described by four separate string literals, and the seven columns together carry twenty-eight of them. Nothing ties the four spellings of a column to each other.

The comment above OD admits the weakness. It says the literal passed to GetColumnValue, SetColumnValue and GetColumn must be identical in all three places. That is a rule a person has to keep, because to the compiler "NEUCT" and "NEUTC" are equally good strings. It even undercounts slightly: there are three methods, but GetColumn is called twice per column, so there are four spellings to keep in step.

A slip in one literal is awkward because it is partial. Suppose the setter of NEUCT said "NEUTC" while the getter stayed right. The class would compile, reading would work, and the headers would work. Only assigning the property would go wrong, probably as a failed column lookup in the base class, though how that lookup reports an unknown name still has to be checked there. A slip in a UI description would hide longer still, until some screen asks for it.

The cure is to give each column name a single definition and have all four members refer to it. I add one private string constant per column, named ColumnName_ followed by the column, next to the table definition members. The accessors then pass ColumnName_NEUCT where they pass "NEUCT" today. Mistyping the identifier is a compile error, and correcting a column name means touching one line instead of four.

I consider nameof, since every property happens to carry the same name as its column. It would avoid the extra declarations, but it ties the database name to the C# name. A rename of the property TEXTS through a refactoring tool would then silently change which column is read and written. The names of the columns belong to the registered table, not to this class, so I want them written down as plain values that a rename cannot move.

Another route is a pair of private helpers taking a column name, so the getters shrink further. That gains little: GetColumnValue, ToStringValue and the setter counterparts are already short, and the repeated thing that can go wrong is the name, not the call. Static readonly fields would also work, but the values are fixed at compile time, and a constant puts the same string into each call as the literal does now, with no static initialisation to think about.

I keep the constants private. Nothing about the need calls for outside code to use them, and a public constant gets compiled into the assemblies that reference it, which is a commitment I do not want to make in passing. The prefix follows the UIHeader_ and UIDescription_ pattern already used for the per-column members, so the constant for a column is easy to guess and does not collide with the property of the same column.

Take a row whose OD column holds the text "12". Today the OD getter evaluates GetColumnValue("OD").ToStringValue(). With the constant it evaluates GetColumnValue(ColumnName_OD).ToStringValue(), and ColumnName_OD is "OD", so the call receives the same argument and hands back the same result. Assigning "15" to OD likewise reaches SetColumnValue with "OD" and the ToDBValue result of "15", before and after. UIHeader_OD and UIDescription_OD still ask GetColumn for "OD".

Now take the mistake itself. Writing GetColumn("TEXT").UIHeader in UIHeader_TEXTS is accepted today and asks for a column by the wrong name at run time. Writing GetColumn(ColumnName_TEXT).UIHeader does not build, because no such constant exists. What remains possible is choosing the wrong existing constant, say ColumnName_TR inside the PT members, or misspelling a value in its definition. The first stands out against the property name on the same lines, and the second breaks all four members together instead of one quietly.

The values need care, since they are the only spot where a real regression could slip in. Each constant has to carry exactly the string its accessors pass now: OD, SK, TR, PT, TEXTS, ROK and NEUCT, upper case and without padding. The table name in DefinitionTable_Base_Static is a different matter. It is used once in that lookup and already has its own comment, so I leave it alone.

The comment above OD has to change along with the code, because a rule about matching literals no longer describes anything. I keep its remark that short column names are used as they stand and replace the rest with what now holds: each accessor passes its constant, so the spelling lives in one place. The constants get a comment of their own saying that the values must match the columns of the registered table, which is the one agreement the compiler still cannot check.

A test should pin the mapping, not the constants. For each of the seven columns it can set the property to a distinct text, read it back through both the property and GetColumnValue with a literal name, if that method is reachable from a test, and compare UIHeader_ and UIDescription_ with the column object of that name. Distinct texts matter, because a property wired to a neighbour's constant would otherwise pass. Such a test probably needs the Nordavan definitions registered first, as the static lookup goes through DatabaseDefinitions.

@@ -26,53 +26,65 @@
         /// </summary>
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
+        /// <summary>
+        /// Column names, each spelled once here and used by every accessor of that column. The
+        /// values must match the column names of the registered table.
+        /// </summary>
+        private const string ColumnName_OD = "OD";
+        private const string ColumnName_SK = "SK";
+        private const string ColumnName_TR = "TR";
+        private const string ColumnName_PT = "PT";
+        private const string ColumnName_TEXTS = "TEXTS";
+        private const string ColumnName_ROK = "ROK";
+        private const string ColumnName_NEUCT = "NEUCT";
+
         #endregion
 
         #region Accessors
         
         /// <summary>
-        /// Short column names are used as they stand. The literal passed to GetColumnValue,
-        /// SetColumnValue and GetColumn must be identical in all three places.
+        /// Short column names are used as they stand. Each accessor passes its ColumnName_ constant
+        /// to GetColumnValue, SetColumnValue and GetColumn, so a name is spelled in one place only.
         /// </summary>
         public string OD
         {
-            get { return GetColumnValue("OD").ToStringValue(); }
-            set { SetColumnValue("OD", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_OD).ToStringValue(); }
+            set { SetColumnValue(ColumnName_OD, value.ToDBValue()); }
         }
-        public string UIHeader_OD { get { return GetColumn("OD").UIHeader; } }
-        public string UIDescription_OD { get { return GetColumn("OD").UIDescription; } }
+        public string UIHeader_OD { get { return GetColumn(ColumnName_OD).UIHeader; } }
+        public string UIDescription_OD { get { return GetColumn(ColumnName_OD).UIDescription; } }
         
         public string SK
         {
-            get { return GetColumnValue("SK").ToStringValue(); }
-            set { SetColumnValue("SK", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_SK).ToStringValue(); }
+            set { SetColumnValue(ColumnName_SK, value.ToDBValue()); }
         }
-        public string UIHeader_SK { get { return GetColumn("SK").UIHeader; } }
-        public string UIDescription_SK { get { return GetColumn("SK").UIDescription; } }
+        public string UIHeader_SK { get { return GetColumn(ColumnName_SK).UIHeader; } }
+        public string UIDescription_SK { get { return GetColumn(ColumnName_SK).UIDescription; } }
         
         public string TR
         {
-            get { return GetColumnValue("TR").ToStringValue(); }
-            set { SetColumnValue("TR", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_TR).ToStringValue(); }
+            set { SetColumnValue(ColumnName_TR, value.ToDBValue()); }
         }
-        public string UIHeader_TR { get { return GetColumn("TR").UIHeader; } }
-        public string UIDescription_TR { get { return GetColumn("TR").UIDescription; } }
+        public string UIHeader_TR { get { return GetColumn(ColumnName_TR).UIHeader; } }
+        public string UIDescription_TR { get { return GetColumn(ColumnName_TR).UIDescription; } }
         
         public string PT
         {
-            get { return GetColumnValue("PT").ToStringValue(); }
-            set { SetColumnValue("PT", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_PT).ToStringValue(); }
+            set { SetColumnValue(ColumnName_PT, value.ToDBValue()); }
         }
-        public string UIHeader_PT { get { return GetColumn("PT").UIHeader; } }
-        public string UIDescription_PT { get { return GetColumn("PT").UIDescription; } }
+        public string UIHeader_PT { get { return GetColumn(ColumnName_PT).UIHeader; } }
+        public string UIDescription_PT { get { return GetColumn(ColumnName_PT).UIDescription; } }
         
         public string TEXTS
         {
-            get { return GetColumnValue("TEXTS").ToStringValue(); }
-            set { SetColumnValue("TEXTS", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_TEXTS).ToStringValue(); }
+            set { SetColumnValue(ColumnName_TEXTS, value.ToDBValue()); }
         }
-        public string UIHeader_TEXTS { get { return GetColumn("TEXTS").UIHeader; } }
-        public string UIDescription_TEXTS { get { return GetColumn("TEXTS").UIDescription; } }
+        public string UIHeader_TEXTS { get { return GetColumn(ColumnName_TEXTS).UIHeader; } }
+        public string UIDescription_TEXTS { get { return GetColumn(ColumnName_TEXTS).UIDescription; } }
         
         /// <summary>
         /// ROK is a string column here as in SKLADBAE, so no numeric parsing or range check is
@@ -80,19 +92,19 @@
         /// </summary>
         public string ROK
         {
-            get { return GetColumnValue("ROK").ToStringValue(); }
-            set { SetColumnValue("ROK", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_ROK).ToStringValue(); }
+            set { SetColumnValue(ColumnName_ROK, value.ToDBValue()); }
         }
-        public string UIHeader_ROK { get { return GetColumn("ROK").UIHeader; } }
-        public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
+        public string UIHeader_ROK { get { return GetColumn(ColumnName_ROK).UIHeader; } }
+        public string UIDescription_ROK { get { return GetColumn(ColumnName_ROK).UIDescription; } }
         
         public string NEUCT
         {
-            get { return GetColumnValue("NEUCT").ToStringValue(); }
-            set { SetColumnValue("NEUCT", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_NEUCT).ToStringValue(); }
+            set { SetColumnValue(ColumnName_NEUCT, value.ToDBValue()); }
         }
-        public string UIHeader_NEUCT { get { return GetColumn("NEUCT").UIHeader; } }
-        public string UIDescription_NEUCT { get { return GetColumn("NEUCT").UIDescription; } }
+        public string UIHeader_NEUCT { get { return GetColumn(ColumnName_NEUCT).UIHeader; } }
+        public string UIDescription_NEUCT { get { return GetColumn(ColumnName_NEUCT).UIDescription; } }
         
 
         #endregion
